Scrolling does avoidable work in the lockable scroll views. Each scroll change of LockableScrollView creates a new event object for ScrollChanged listeners, which is garbage on every frame of a fling, and both views rebuild the same fixed colour whenever SolidColor is read.

Per-frame listeners need a way to receive scroll changes without that allocation: an event named ScrollOffsetsChanged on LockableScrollView, passing the sender and then the left, top, old left and old top offsets as plain integers, raised just after ScrollChanged. Reading SolidColor should cost next to nothing. ScrollChanged and the reported colour must stay as they are.

The path that matters here is whatever runs while a finger drags or a fling settles. In the vertical view that is OnScrollChanged: it calls the base, copies ScrollChanged to a local, and if anyone is subscribed it builds a ScrollChangedEventArgs from the four offsets and passes it on. With no subscriber nothing is allocated, so the cost falls exactly on screens that follow the scroll position, such as a header that moves with the content. Those get one short-lived object per change, and on a phone a steady stream of small garbage eventually turns into a collection in the middle of an animation.

The second piece is smaller. SolidColor in both views calls Color.Argb with 0, 255, 255, 255 and casts the result to int on every read. The inputs never change, so neither does the answer. The platform asks for this value from its drawing code when it deals with fading edges, which makes it per-frame work as well. I don't expect much from this alone, but there is no reason to assemble a fixed number again and again.

For the allocation, the tempting shortcut is to keep one ScrollChangedEventArgs and refill it. I reject that: today every notification carries its own object, so a listener may store it, compare it with the next one or post it to run later, and a shared instance would silently change under it. Turning the type into a struct also looks neat, but a handler declared with a plain EventArgs parameter can be attached to the event today through contravariance, and that stops compiling once the argument is a value type. Either way, existing subscribers pay for the saving.

So I leave ScrollChanged alone and add a second event, ScrollOffsetsChanged, whose delegate takes the sender and four ints. The ints travel as ordinary arguments, so raising it creates no object. The limit is plain: a listener that stays on ScrollChanged still costs one object per change, and the gain comes when per-frame listeners move over. Subscribing to both is allowed and simply means two calls for each change.

Take a scroll from top 100 to top 140 with left at 0. Under the present lines a subscriber gets a new ScrollChangedEventArgs built from 0, 140, 0, 100. Under the new lines a ScrollChanged subscriber gets just the same, while a ScrollOffsetsChanged subscriber gets left 0, top 140, oldLeft 0, oldTop 100 and, if it is the only listener, no args object is created at all. For the colour, alpha 0 with three components of 255 packs to 0x00FFFFFF, which is 16777215; the getters return that literal, so the reported value is identical.

Order and re-entrancy deserve a thought. The base still runs first, then ScrollChanged, then the new event, so current listeners are called at the same point as before. If a ScrollChanged handler itself scrolls the view, the inner change can raise both events before the outer ScrollOffsetsChanged goes out, so the plain-value listener may see the newer change first. Several subscribers on ScrollChanged already face that effect among themselves, so I accept it. The new event uses the same copy to a local before the null check, which keeps an unsubscribe between check and call harmless.

With the literal in place, nothing in the file needs Android.Graphics any more, since Color appears only in those two getters, so that import goes. The header comment says what the vertical view raises, and it should mention the second event too. I keep the delegate nested beside the event it serves, because it has no use elsewhere.

Tests should pin that both events deliver the same four numbers for one change, that ScrollChanged comes first, that two successive changes give ScrollChanged listeners two distinct objects, and that nothing fails when only one event or neither has a subscriber. One more check should hold SolidColor at 16777215 on both views, so that nobody mistakes the literal for opaque white.

@@ -3,11 +3,11 @@
  * they neither intercept touches from their children nor consume touches themselves, so the
  * content stays where it is and children still get their events. Both report a transparent solid
  * colour. The vertical view also raises ScrollChanged after each scroll change, carrying the new
- * and the old offsets.
+ * and the old offsets, and then ScrollOffsetsChanged, which passes the same offsets as plain ints
+ * so that per-frame listeners cause no allocation.
  */
 using System;
 using Android.Content;
-using Android.Graphics;
 using Android.Runtime;
 using Android.Util;
 using Android.Views;
@@ -33,8 +33,9 @@
 
         public override int SolidColor
         {
-            // Alpha is 0, so the reported solid colour is fully transparent white.
-            get { return (int)Color.Argb(0, 255, 255, 255); }
+            // ARGB with alpha 0, so the reported solid colour is fully transparent white. It is a
+            // literal because the platform can ask for it on every draw.
+            get { return 0x00FFFFFF; }
         }
 
         public override bool OnTouchEvent(MotionEvent e)
@@ -62,7 +63,21 @@
     {
         #region Methods
 
+        /// <summary>
+        /// Raised after each scroll change with a new args object, which listeners may keep.
+        /// </summary>
         public event EventHandler<ScrollChangedEventArgs> ScrollChanged;
+
+        /// <summary>
+        /// Receives one scroll change in pixels as plain values.
+        /// </summary>
+        public delegate void ScrollOffsetsHandler(object sender, int left, int top, int oldLeft, int oldTop);
+
+        /// <summary>
+        /// Raised right after ScrollChanged with the same offsets, but without allocating an args
+        /// object. Prefer it for listeners that do work on every frame of a scroll.
+        /// </summary>
+        public event ScrollOffsetsHandler ScrollOffsetsChanged;
 
         #region Override
 
@@ -75,7 +90,8 @@
 
         public override int SolidColor
         {
-            get { return (int)Color.Argb(0, 255, 255, 255); }
+            // Transparent white as a literal, same as in the horizontal view.
+            get { return 0x00FFFFFF; }
         }
 
         public override bool OnTouchEvent(MotionEvent e)
@@ -107,6 +123,14 @@
             if (handler != null)
             {
                 handler(this, new ScrollChangedEventArgs(l, t, oldl, oldt));
+            }
+
+            // Copied to a local for the same reason; the offsets go out as plain ints, so this
+            // notification creates no garbage while scrolling.
+            ScrollOffsetsHandler offsetsHandler = this.ScrollOffsetsChanged;
+            if (offsetsHandler != null)
+            {
+                offsetsHandler(this, l, t, oldl, oldt);
             }
         }
         #endregion
